A sundry-expense row shows three values from its stack: the number, the rate and the processing type. Only the rate stays current. The number and the type are read once when the row is created, so a row that is already open keeps showing the old ones after the stack changes, along with a rate lock and standard name that belong to the old type. Please make an open row follow the stack's number and processing type as it already follows the rate, and stop following once it is disposed. Rate editing must stay as it is.

The constructor copies three values out of the sundry-expense stack into reactive properties. For the rate it also registers ModelRate_PropertyChanged on the model element, so a later change in the model comes back to the screen. The number and the processing type have no such registration. Whatever they hold at construction is what the row shows until someone writes the reactive property directly.

This matters because one stack can have more than one screen model. The factory creates a SundryExpenseStackNodeViewModel for a row, and the property panel creates another for the selected node. If the processing type changes in the stack through one route, the other model has no way of learning about it. The two then disagree on the type while agreeing on the rate, which looks like a fault to the person using them.

A stale type does more harm than a stale label. As the constructor's own comment says, the type decides whether the rate is read-only and which standard name is shown. A row that still believes in the old type therefore leaves the rate field open when it should be locked, or the other way round, and shows the wrong name. A template selector also reads RpSundryExpenseProcessType, so the value is used beyond this class.

Take a row built while the stack holds number 3 and type Expense. The stack then moves to number 5 and type Round. Under the present lines RpSundryExpenseNumber stays 3 and RpSundryExpenseProcessType stays Expense, because nothing is registered on either element. The rate, in contrast, is refreshed if it changes as well, so the row ends up as a mixture of old and new state.

With the new handlers the number element's notice writes 5 into RpSundryExpenseNumber, and the type element's notice writes Round into RpSundryExpenseProcessType. The constructor already subscribes OnSundryExpenseProcessTypeChanged to that property, so the lock and the standard name follow from the same write. I do not need to call that method from the new handler, and calling it would only do the work twice.

The rate handler detaches RpRate_PropertyChanged around its write, because that handler sends edits to NodeValueModifier and a value coming from the model must not return there as an edit. The number and the type have no such outgoing handler in this class. A plain assignment is enough for them, and copying the detach and attach pair would suggest a loop that does not exist.

The rate element's event is used directly, and its handler casts the sender to RateElement. I do not want to assume the class names of the other two elements, so the new handlers read the current value from the stack, with the same expressions the constructor uses. This also means that a notice always brings in the stack's present value, whatever property name the notice carries.

For the registration itself I go through the standard INotifyPropertyChanged interface, in one small helper that takes the element and the handler. The two elements probably announce changes the way the rate element does, but that still has to be checked against their classes. If one does not implement the interface, the helper returns quietly and the row behaves as today for that value. Throwing there would make rows impossible to open over a missing refresh, which is a worse result than the present one.

I leave the rate registration on its existing line and do not route it through the helper. It works, it is bound directly to the event, and moving it would make a behaviour that must not change depend on an interface test. The small asymmetry is acceptable, since the two forms sit next to each other in the constructor.

An alternative is to refresh all three values whenever the round-setting notifier fires, since that path already exists. It would be wrong, because that notice concerns the round setting and says nothing about an individual stack. A type change on one stack would still go unseen until an unrelated setting happened to change.

Following more elements means holding more registrations on objects that can outlive the screen model, above all for a panel that is rebuilt as the selection moves. The current Dispose takes the rate handler off and disposes the notifier. I add the matching release for the new registrations beside those two. Each one is recorded as an action that captures the element it was attached to, so the detach reaches the same instance even if the stack were to hand out a different element later. Without this, a disposed model would stay reachable from the stack and go on rewriting its own properties.

Repeated notices are harmless. ReactivePropertySlim in its default mode ignores a write equal to the value it holds, so a model that already shows Round does nothing when the stack announces Round again. That also covers the case where a screen sets the type on its own model first and the stack catches up afterwards: the returning notice finds the value already in place. If a screen's choice never reaches the stack, the next notice from the type element brings the row back to the stack's type, which is the intended direction of authority.

I considered sending the processing type back to the model as well, since the property can be written from outside. The class does this only for the rate, through NodeValueModifier, and I have no basis here for saying how a type change should be recorded or undone. That is a separate question, so the flow added for the number and the type runs from the stack to the screen only. The header, the constructor summary and a new comment on the type property say as much, because the old wording names the rate as the only value that comes back.

Tests should build a row on a stack, change the number and check that RpSundryExpenseNumber matches. They should then change the type from Expense to Round and back, checking RpRateIsReadOnly and the standard name at each step. Another should put two models on one stack and confirm that they agree after a change. A last one should dispose a model, change the stack and confirm that the disposed model keeps its former number and type. A rate change from the model should still arrive without producing a call to ModifySundryExpenseRate.

@@ -1,8 +1,10 @@
 /*
  * Screen model for an overhead-rate row that adds an editable rate and a processing type to the
  * shared row model. Rate edits go to NodeValueModifier, and model rate changes come back with the
- * edit handler detached. A change of processing type, or a notice from the round-setting notifier,
- * recomputes the rate's read-only state and the standard name shown.
+ * edit handler detached. The number and the processing type follow the stack as well, so that all
+ * models opened on one stack agree. A change of processing type, whether it comes from the screen
+ * or from the stack, or a notice from the round-setting notifier, recomputes the rate's read-only
+ * state and the standard name shown.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities;
@@ -12,6 +14,7 @@
 using Privizo.Model.Notifiers;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using Privizo.Types;
 
 namespace Privizo.Pages.Stack.Common.ViewModels
@@ -24,6 +27,13 @@
         /// RoundSettingNotifier_Received.
         /// </summary>
         private RoundSettingNotifier roundSettingNotifier;
+
+        /// <summary>
+        /// One entry per stack element followed through FollowModel. Each entry takes the handler
+        /// off the very element it was put on, and all of them run when this model is disposed.
+        /// </summary>
+        private readonly List<Action> modelDetachments = new List<Action>();
+
         #region Properties
 
         public ReactivePropertySlim<int>
@@ -38,6 +48,10 @@
             RpRateIsReadOnly
         { get; }
 
+        /// <summary>
+        /// The processing type, kept in step with the stack. A value set from the screen is not
+        /// sent to the stack by this model. Round locks the rate field.
+        /// </summary>
         public ReactivePropertySlim<SundryExpenseProcessType>
             RpSundryExpenseProcessType
         { get; }
@@ -50,8 +64,8 @@
 
         /// <summary>
         /// The number, rate and processing type of the sundry-expense stack: the rate is edited
-        /// through NodeValueModifier and follows the model, the type decides the rate's read-only
-        /// state and the standard name shown, again on every round-setting notice.
+        /// through NodeValueModifier, all three follow the model, and the type decides the rate's
+        /// read-only state and the standard name shown, again on every round-setting notice.
         /// </summary>
         public SundryExpenseStackNodeViewModel(IStackNode stackNode, bool isReport = false)
             : base(stackNode, isReport)
@@ -66,6 +80,10 @@
             RpSundryExpenseProcessType.Subscribe(OnSundryExpenseProcessTypeChanged);
             RpRate.PropertyChanged += RpRate_PropertyChanged;
             SundryExpenseStack.Rate.PropertyChanged += ModelRate_PropertyChanged;
+            // The values above were read once; from here on the number and the type are refreshed
+            // whenever the stack announces a change.
+            FollowModel(SundryExpenseStack.SundryExpenseNumber, ModelSundryExpenseNumber_PropertyChanged);
+            FollowModel(SundryExpenseStack.SundryExpenseProcessType, ModelSundryExpenseProcessType_PropertyChanged);
             roundSettingNotifier = new RoundSettingNotifier();
             roundSettingNotifier.Received += RoundSettingNotifier_Received;
         }
@@ -106,6 +124,47 @@
             RpRate.Value = element.Value;
             RpRate.PropertyChanged += RpRate_PropertyChanged;
         }
+
+        private void ModelSundryExpenseNumber_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // This model sends no edits of the number, so there is no edit handler to detach.
+            RpSundryExpenseNumber.Value = SundryExpenseStack.SundryExpenseNumber.Value;
+        }
+
+        private void ModelSundryExpenseProcessType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The subscription made in the constructor reacts to this write and brings the
+            // read-only state and the standard name in line with the new type.
+            RpSundryExpenseProcessType.Value = SundryExpenseStack.SundryExpenseProcessType.Value;
+        }
+
+        /// <summary>
+        /// Puts the handler on a stack element and notes how to take it off again. The element
+        /// comes as object because only its change notice matters here, not the value it holds.
+        /// </summary>
+        private void FollowModel(object element, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // An element without change notices keeps the value read by the constructor.
+            if (!(element is System.ComponentModel.INotifyPropertyChanged notifier))
+            {
+                return;
+            }
+
+            notifier.PropertyChanged += handler;
+            modelDetachments.Add(() => notifier.PropertyChanged -= handler);
+        }
+
+        /// <summary>
+        /// Takes off every handler that FollowModel has put on.
+        /// </summary>
+        private void UnfollowModel()
+        {
+            foreach (var detach in modelDetachments)
+            {
+                detach();
+            }
+            modelDetachments.Clear();
+        }
         #endregion
 
 
@@ -127,6 +186,8 @@
                 {
                     //自身が持つエンティティのイベントをデタッチ
                     SundryExpenseStack.Rate.PropertyChanged -= ModelRate_PropertyChanged;
+                    // The stack can outlive this model, so the number and the type are let go too.
+                    UnfollowModel();
                     roundSettingNotifier.Dispose();
                 }
 
